ItemSupported exists so that callers can test a group of card elements before calling Create, but today it answers true as soon as some element's type parses. If that type is one Create has no card class for, the caller is told yes and then gets an InvalidOperationException. ItemSupported should return true only for groups whose card type Create can actually turn into a card, and the two must not be able to drift apart. Card strips will then skip such a group instead of failing. Create keeps its results and its exception.

ItemSupported and Create answer two different questions today. ItemSupported returns whether ParseCardType gives a non-null result, so it only says that some element carries a type that parses. Create needs more than that: the parsed type must also match one of the cases in its switch. When it matches none, control falls out of the switch and reaches the InvalidOperationException with "Card type not supported." The comment on ItemSupported admits as much, saying that true does not mean Create has a case.

That gap matters because of how the pair is used. CardStrip calls ItemSupported on a group and, if it gets true, immediately passes the same group to Create and adds the result to its items. A type that parses but has no case therefore passes the check and throws one statement later. The check protects against untyped groups only, although its name promises more, and the exception probably stops whatever is building the strip.

Whether CardType has a member without a case at this moment is something I still have to check against the enum. The weakness stands either way: the set of buildable types lives only in the switch, and ItemSupported never consults it. The day somebody adds an enum member before writing its card class, the check starts giving a wrong answer, and the compiler does not force anyone to notice.

The cheapest remedy would be a second list of supported types beside the switch, read by ItemSupported. I reject that because it merely moves the drift: a new card class would need two additions, and forgetting one gives either the same exception or a card that is silently skipped. Having ItemSupported call Create and catch the exception is worse. It has no worksheet to pass, it would build cards only to discard them, and it would confuse a failure inside a card's constructor with an unsupported type.

What I want is one place that decides, and that can be asked without building anything. So the switch moves into a private FindConstructor, which takes the group, parses its type and returns a delegate taking a worksheet and a group and producing a Card. Each case returns a small lambda around the same constructor it calls today, and an unmatched or missing type gives null. ItemSupported becomes a null check on that result, and Create invokes the delegate. A dictionary from CardType to delegate would serve as well, but the switch already holds the mapping in a readable form, and the compiler rejects a duplicate case label, whereas a dictionary would only reveal a duplicate key at run time, if at all.

Take a group whose only parsable type is Marks. Under the present lines ItemSupported returns true and Create returns a MarksCard made from the worksheet and the group. Under the new lines FindConstructor returns the Marks lambda, ItemSupported still returns true, and Create calls the lambda with the same two arguments, so the caller receives a MarksCard again.

Now take a group whose type parses to a CardType value that has no case. Today ItemSupported returns true and Create throws InvalidOperationException. Afterwards FindConstructor reaches its final return and gives null, so ItemSupported returns false, and CardStrip passes over the group. Code that calls Create directly with that group still gets the same exception type and the same text, because Create throws whenever FindConstructor finds nothing.

A group with mixed types needs a deliberate decision. The rule is that the card type comes from the first element whose Type parses. If that first parsed type has no case but a later element would parse as Marks, I could search on for something buildable. I leave the rule alone: Create throws for such a group today, and quietly building a card of a different type from the one the group leads with would be a new interpretation of the data. ItemSupported will simply say false there, which matches Create.

The guards keep their place. ItemSupported still rejects a null or empty group before looking anything up, and FindConstructor is reached from Create only after both of its guards have run. Create still looks the type up for itself, so it does not depend on ItemSupported having been called first. The lambdas use only their own parameters and capture nothing from the enclosing method, so asking whether a group is supported constructs no card and touches no worksheet.

The price is that an unsupported group in a strip now disappears from the strip's items without a sound, where before it raised an exception. I think that is the right reading, since the caller already chooses to skip what is unsupported, but it is a visible difference and deserves to be stated. The comments have to follow too: the header describes groups without a type and a switch inside Create, and the ItemSupported summary warns about precisely the gap being closed. Both would be false if left as they are.

Tests should pin the agreement rather than the mechanism. For every CardType value, a group of that type should either be supported and give a card from Create, or be unsupported and make Create throw InvalidOperationException. That loop keeps its worth as the enum grows. Beside it I would keep a check that each existing type gives its own card class, since eighteen near-identical lambdas invite a copying slip, and one that a group with no parsable type stays unsupported. Any existing test that expects true for a type without a card class would have to change.

@@ -1,9 +1,10 @@
 /*
  * Maps a group of physical card elements to the matching Card subclass. The card type is read from
  * the first element whose Type parses as a CardType. ItemSupported lets callers test a group
- * before calling Create, and CardStrip uses it to skip groups without a type. Create checks its
- * arguments, parses the type again and builds the subclass for it. Create throws when no type
- * parses or when the parsed type has no case in its switch.
+ * before calling Create, and CardStrip uses it to skip groups that have no matching subclass. Both
+ * find the subclass through FindConstructor, so their answers agree. Create checks its arguments,
+ * looks the subclass up again and builds it. Create throws when no type parses or when the parsed
+ * type has no case in FindConstructor.
  */
 using System;
 using System.Collections.Generic;
@@ -34,13 +35,13 @@
         }
 
         /// <summary>
-        /// Throws on a null or empty group before parsing. True here only means some type parsed,
-        /// not that Create has a case for it.
+        /// Throws on a null or empty group before parsing. True means that a type parsed and that
+        /// Create has a subclass for it. A type that parses but has no subclass gives false.
         /// </summary>
         internal static bool ItemSupported(IEnumerable<Physical.Card> ffsXmlGroup)
         {
             Guard.AgainstNullOrEmpty(ffsXmlGroup, nameof(ffsXmlGroup));
-            return ParseCardType(ffsXmlGroup) != null;
+            return FindConstructor(ffsXmlGroup) != null;
         }
 
         internal static Card Create(Worksheet worksheet, IEnumerable<Physical.Card> ffsXmlGroup)
@@ -50,52 +51,67 @@
 
             // The type is parsed again here rather than passed in, so Create works the same
             // whether or not ItemSupported was called first.
+            var constructor = FindConstructor(ffsXmlGroup);
+            if (constructor is null)
+            {
+                // This is reached both when no element's type parses and when the parsed type has
+                // no case in FindConstructor.
+                throw new InvalidOperationException("Card type not supported.");
+            }
+            return constructor(worksheet, ffsXmlGroup);
+        }
+
+        /// <summary>
+        /// Returns a delegate that builds the subclass for the group's card type, without building
+        /// anything yet. The result is null if no type parses or the parsed type has no case here.
+        /// </summary>
+        private static Func<Worksheet, IEnumerable<Physical.Card>, Card>? FindConstructor(
+            IEnumerable<Physical.Card> ffsXmlGroup)
+        {
             var parsedType = ParseCardType(ffsXmlGroup);
             if (parsedType is not null)
             {
                 switch (parsedType)
                 {
                     case CardType.Caption:
-                        return new CaptionCard(worksheet, ffsXmlGroup);
+                        return (sheet, group) => new CaptionCard(sheet, group);
                     case CardType.ColorLegend:
-                        return new ColorLegendCard(worksheet, ffsXmlGroup);
+                        return (sheet, group) => new ColorLegendCard(sheet, group);
                     case CardType.ColumnsShelf:
-                        return new ColumnsShelfCard(worksheet, ffsXmlGroup);
+                        return (sheet, group) => new ColumnsShelfCard(sheet, group);
                     case CardType.CurrentPage:
-                        return new CurrentPageCard(worksheet, ffsXmlGroup);
+                        return (sheet, group) => new CurrentPageCard(sheet, group);
                     case CardType.Filter:
-                        return new FilterCard(worksheet, ffsXmlGroup);
+                        return (sheet, group) => new FilterCard(sheet, group);
                     case CardType.FiltersShelf:
-                        return new FiltersShelfCard(worksheet, ffsXmlGroup);
+                        return (sheet, group) => new FiltersShelfCard(sheet, group);
                     case CardType.Highlighter:
-                        return new HighlighterCard(worksheet, ffsXmlGroup);
+                        return (sheet, group) => new HighlighterCard(sheet, group);
                     case CardType.MapLegend:
-                        return new MapLegendCard(worksheet, ffsXmlGroup);
+                        return (sheet, group) => new MapLegendCard(sheet, group);
                     case CardType.Mapset:
-                        return new MapsetCard(worksheet, ffsXmlGroup);
+                        return (sheet, group) => new MapsetCard(sheet, group);
                     case CardType.MeasureValuesShelf:
-                        return new MeasureValuesShelfCard(worksheet, ffsXmlGroup);
+                        return (sheet, group) => new MeasureValuesShelfCard(sheet, group);
                     case CardType.Marks:
-                        return new MarksCard(worksheet, ffsXmlGroup);
+                        return (sheet, group) => new MarksCard(sheet, group);
                     case CardType.PagesShelf:
-                        return new PagesShelfCard(worksheet, ffsXmlGroup);
+                        return (sheet, group) => new PagesShelfCard(sheet, group);
                     case CardType.Parameter:
-                        return new ParameterCard(worksheet, ffsXmlGroup);
+                        return (sheet, group) => new ParameterCard(sheet, group);
                     case CardType.RowsShelf:
-                        return new RowsShelfCard(worksheet, ffsXmlGroup);
+                        return (sheet, group) => new RowsShelfCard(sheet, group);
                     case CardType.ShapeLegend:
-                        return new ShapeLegendCard(worksheet, ffsXmlGroup);
+                        return (sheet, group) => new ShapeLegendCard(sheet, group);
                     case CardType.SizeLegend:
-                        return new SizeLegendCard(worksheet, ffsXmlGroup);
+                        return (sheet, group) => new SizeLegendCard(sheet, group);
                     case CardType.Summary:
-                        return new SummaryCard(worksheet, ffsXmlGroup);
+                        return (sheet, group) => new SummaryCard(sheet, group);
                     case CardType.Title:
-                        return new TitleCard(worksheet, ffsXmlGroup);
+                        return (sheet, group) => new TitleCard(sheet, group);
                 }
             }
-            // This is reached both when no element's type parses and when the parsed type matches
-            // none of the cases above.
-            throw new InvalidOperationException("Card type not supported.");
+            return null;
         }
     }
 }
